Saving a checkpoint holds the engine lock, so every periodic save stalls event admission while it builds the viewer list through a growing buffer. Restore also reads the clock once per saved cooldown. Both should do less work per entry and produce the same checkpoint and restored state.

CaptureRun does all of its work inside `lock(_gate)`. That is the same lock event processing needs, so anything slow in it delays admission of live events. The viewer snapshot is built as `_users.Select(...).ToList()`. This allocates an iterator and a delegate, and it grows the list by doubling because `ToList` over a `Select` on a dictionary generally cannot know the size up front. With 500 tracked viewers the list grows through 4, 8, 16 … 512 slots, about seven reallocations and copies, all while holding the gate. RestoreRun has a smaller version of the same issue. The cooldown loop calls `_time.GetUtcNow()` once per entry, so 40 saved cooldowns mean 40 clock reads. Each entry is also judged against a slightly different instant.

The count is known before capture begins. So I create the list with capacity `_users.Count` and fill it with a plain `foreach` over `_users`, which already yields key/value pairs. That gives one exact allocation and no iterator or delegate. For 500 viewers it is a single 500-slot array. I leave the threshold copy alone because the dictionary copy constructor already sizes itself. I leave the cooldown filter alone because its key type is better not restated here. I am not moving the overlay and countdown captures outside the lock. That would be cheaper, but it would break the "runs under _gate" guarantee that the saved state is consistent with the engine counters.

In restore, I read the clock once into a local before the cooldown loop and compare every entry against it. The result differs only for an entry that would expire in the microseconds the loop takes. The single read makes the filter consistent, which matches the intent of the existing comment, and I extend that comment to say so.

Viewer order in the checkpoint stays the dictionary's enumeration order, as with `Select`, and the list type passed to `LiveSessionCheckpoint` is still `List<SavedViewer>`. A test should capture an engine with several viewers and cooldowns, then restore it into a fresh engine with a fake time provider. It should assert that the viewers, their coins and points, and only the unexpired cooldowns come back unchanged. It should also check that an empty `_users` yields an empty list.

@@ -14,8 +14,11 @@
  { lock(_gate)
  {
   var now=_time.GetUtcNow();
+  // Sized up front so the snapshot taken under _gate allocates once instead of growing the list.
+  var viewers=new List<SavedViewer>(_users.Count);
+  foreach(var v in _users)viewers.Add(new SavedViewer(v.Key,v.Value.UserName,v.Value.Coins,v.Value.Points));
   return new LiveSessionCheckpoint(project,_sessionId,now,_likes,_coins,_gifts,_follows,_latestGift,_latestUser,_seenOrder.ToArray(),
-   _users.Select(v=>new SavedViewer(v.Key,v.Value.UserName,v.Value.Coins,v.Value.Points)).ToList(),
+   viewers,
    new Dictionary<string,long>(_thresholdRemainders),
    _cooldowns.Where(p=>p.Value>now).ToDictionary(p=>p.Key,p=>p.Value),
    overlays.CaptureVisuals(),countdown.CaptureRun(),_paused);}}
@@ -32,8 +35,9 @@
    foreach(var id in state.Seen)if(_seenIds.Add(id))_seenOrder.Enqueue(id);
    foreach(var viewer in state.Viewers)_users[viewer.User]=new UserState{UserName=viewer.Name,Coins=viewer.Coins,Points=viewer.Points};
    foreach(var p in state.Remainders)_thresholdRemainders[p.Key]=p.Value;
-   // Cooldowns that expired since the save are dropped.
-   foreach(var p in state.Cooldowns)if(p.Value>_time.GetUtcNow())_cooldowns[p.Key]=p.Value;
+   // Cooldowns that expired since the save are dropped; the clock is read once so every entry is judged against the same instant.
+   var now=_time.GetUtcNow();
+   foreach(var p in state.Cooldowns)if(p.Value>now)_cooldowns[p.Key]=p.Value;
    overlays.RestoreVisuals(_sessionId,state.Overlays);countdown.RestoreRun(state.Countdown,state.SavedAt);}
   return true;}
 }
